The action tests cover each action once, mostly from player 0's first turn, and leave the rules that link turns only half checked. Pass income is seen only with no or one unit beside an HQ. Nothing shows that costs are shared by both players, that damage lasts across turns, that a level 5 unit can attack again in the same turn, or that a disabled unit earns no energy. Nothing shows that player 1 can win. Cover these rules on the same strip map so a regression in any of them fails a named case.

The file drives a real game on TestGame.Strip(4) with two DummyAIControllers. It picks offered choices through Choose and Pass and drains the command queue after every step. Every existing test checks one action in isolation, almost always on player 0's first turn. The rules that make the game a game are the ones that span turns: energy income on a pass, cost recovery, lasting damage and who can win. Income and cost recovery appear only as side remarks inside the spawn test.

Pass income is the clearest gap. The spawn test shows a pass with both units spent yielding nothing, and a single active unit at 6 next to HQ 7 yielding one. It never shows two units adding up, an inactive unit beside the HQ being skipped, or a unit away from the HQ being skipped. I want a case with units at 1, 2 (started inactive), 3 and 5. The class summary's neighbour list implies that HQ 0 touches 1, 2 and 3. Player 0 starts on 3, so the first pass should give 3 + 2 = 5, from 1 and 3 only. Player 1's pass then gives 6 + 1 = 7. Player 0's next pass counts the unit at 2, which the previous pass woke, and gives 5 + 3 = 8. Today none of these numbers is pinned, so a rule that paid every active unit would pass all tests.

The neighbour summary lists 1 to 6 but not the two HQs. The new cases reason about what touches 0 and 7, so I complete it with 0:{1,2,3} and 7:{4,5,6}. Both follow from the existing entries by symmetry.

Costs come from a single m_Game.PlayerActionsManager.GetCost(action). The spawn test already implies they are shared, because player 1's pass lowered the spawn cost that player 0 had raised. Nothing shows player 1 actually paying it, though. In the new case player 0 spawns at 3, which raises the cost to 2, and then passes; the cost stays at 2 because spawn was used. Player 1 is offered only location 4 from its unit at 6, since 7 is its HQ and 4 is the only other neighbour. Spawning there leaves player 1 on 6 − 2 = 4, raises the cost to 3 and counts m_Spawned[1] as 1.

The level-up test title says a level 5 unit stays active, and the move test shows the same after a move. Nobody checks it for attacks. A level 5 unit at 3 with 10 energy faces enemies U(2, 2) and U(5, 3). The spawn test shows that an attack from 1 offers nothing when its neighbours are the own HQ and an empty cell. So the unit at 3, whose neighbours are 0, 1, 2 and 5, should be offered exactly 2 and 5. A hit of 5 removes each target, the unit stays active between the two hits, and the offer shrinks to 5 alone. Two kills mean m_Destroyed[0] and m_Lost[1] are 2, the energy is 10 − 1 − 2 = 7, and the attack cost ends at 3.

Lasting damage gets its own case. A level 1 unit at 3 hits U(5, 2), leaving 1 health. Player 0's pass keeps the attack cost at 2 because it attacked that turn. Player 1 passes without attacking, which drops the cost back to 1, the same recovery the spawn test shows for spawns. Waking the units must not restore health, so the unit at 5 still has level 2 and health 1. The second hit then removes it. The energy must be 10 − 1 − 1 = 8: the attacker at 3 was spent when player 0 passed, so it paid nothing in, and the recovered cost was 1. That one number checks three rules at once, which is why I assert it.

Player 1's win is the most visible gap. The attack test only shows player 0 taking HQ 7, with a level 3 unit. I mirror it and keep the attacker at level 3, because the existing case only proves that level 3 is enough to take an HQ. Player 1 has U(2, 3) and player 0 a unit at 5. After player 0 passes, player 1 is the active player and is offered 0 and 5 from 2, because 3 and 4 are empty. Taking 0 must make player 1 the WinningPlayer, raise OnGameEnded once with the same GameResults, and leave player 1 with no choices.

The disable test shows the target going inactive and waking on its owner's pass. It never checks what Disable costs, that it spends the unit using it, or that the target misses its income. With player 0 units at 2 and 3 against an enemy at 5, which touches HQ 7, disabling from 3 leaves the unit at 3 spent. Energy drops to 3 − 1 and the Disable cost rises to 2. The unit at 2 is no longer offered Disable on 5, since only active enemy units are targets, as the existing disable test establishes. Player 0's pass pays in one energy from the active unit at 2, giving 3 − 1 + 1. Player 1's pass leaves its energy at 6, because its only unit is disabled, and wakes the unit.

I keep the new cases on the existing helpers rather than adding a parallel harness. Start, Choose, Pass, Offered and Cost already express everything, and Choose's Single call makes an unoffered move fail on the spot. The only new helper is a small accessor for a seated player. The new tests read m_Game.PlayersManager.Players[index] many times, and the existing tests spell that out in full. I do not rewrite the existing tests to use the accessor, because that would churn lines for no behavioural gain.

I considered folding these checks into the existing tests, for example by extending the attack test with more turns. That would make each existing test carry several rules, and a failure would say less about what broke. Separate facts, placed next to the action each one extends, keep the file readable in the order of the actions.

Several edge cases shape the inputs. Loading player 1's side with no units at all could end the game early or change the offers, so every case gives both sides at least one unit at the start. In the level 5 attack case player 1 does end with no units. I assert only the empty unit list there, because the shown rules say nothing about whether an empty side ends the game. Energy is set to 10 where two paid attacks follow, so a cost of 2 never blocks an offer. The default energies of 3 and 6 are used where the arithmetic needs them.

The file header describes the suite as tests of the five actions. It gains a sentence saying the later cases follow the rules across turns, so the description stays true.

Nothing existing changes: no helper signature, no assertion and no expected value. The new cases only add checks.

@@ -5,6 +5,9 @@
  * drains the CommandsManager queue, so state changes and the next offered choices are in place
  * before asserting. Costs are read from PlayerActionsManager; counters come from the GameStats
  * singleton, which TestGame.Create resets for each game.
+ * Besides each action on its own, the later cases follow the rules across turns: pass income,
+ * costs shared by both players, lasting damage, repeated attacks by a level 5 unit, what a
+ * Disable costs both sides, and player 1's own win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,7 @@
 	/// The action rules as the game runs them: RequestTurnChoiceCommand offers the choices to the
 	/// seated controllers, ExecuteTurnChoiceCommand (or PlayerPassCommand) carries one out.
 	/// Map (TestGame.Strip(4)): 0-2-4-6 over 1-3-5-7; player 0's HQ at 0, player 1's at 7.
-	/// Neighbours: 1:{0,3} 2:{0,3,4,5} 3:{0,1,2,5} 4:{2,5,6,7} 5:{2,3,4,7} 6:{4,7}.
+	/// Neighbours: 0:{1,2,3} 1:{0,3} 2:{0,3,4,5} 3:{0,1,2,5} 4:{2,5,6,7} 5:{2,3,4,7} 6:{4,7} 7:{4,5,6}.
 	/// </summary>
 	[Collection("Engine")]
 	public class ActionRulesTests : HostSession
@@ -91,6 +94,14 @@
 		int Cost(EPlayerAction action)
 		{
 			return m_Game.PlayerActionsManager.GetCost(action);
+		}
+
+		/// <summary>
+		/// The seated player with the given index, 0 or 1.
+		/// </summary>
+		Player Seat(int index)
+		{
+			return m_Game.PlayersManager.Players[index];
 		}
 
 		[Fact]
@@ -142,6 +153,44 @@
 		}
 
 		[Fact]
+		public void PassCollectsOneEnergyPerActiveUnitNextToTheHQ()
+		{
+			// The HQ at 0 touches 1, 2 and 3; the unit at 2 starts spent and the one at 5 is out of
+			// reach.
+			Start(new[] { U(1), U(2, 1, false), U(3), U(5) }, new[] { U(6) });
+
+			Pass();
+			// Only the active units at 1 and 3 pay in.
+			Assert.Equal(3 + 2, Seat(0).Energy);
+			Assert.True(At(2).IsActive);
+			Pass();
+			Assert.Equal(6 + 1, Seat(1).Energy);
+
+			// Woken by the first pass, the unit at 2 now pays in as well.
+			Pass();
+			Assert.Equal(3 + 2 + 3, Seat(0).Energy);
+		}
+
+		[Fact]
+		public void ActionCostsAreSharedSoPlayer1PaysWhatPlayer0DroveUp()
+		{
+			Start(new[] { U(1) }, new[] { U(6) });
+
+			Choose(0, EPlayerAction.Spawn, 1, 3);
+			Pass();
+			// Player 0 spawned this turn, so its pass leaves the cost at 2 for player 1.
+			Assert.Equal(2, Cost(EPlayerAction.Spawn));
+			// The HQ at 7 is no spawn target, which leaves only 4 beside the unit at 6.
+			Assert.Equal(new[] { 4 }, Offered(1, EPlayerAction.Spawn, 6));
+
+			Choose(1, EPlayerAction.Spawn, 6, 4);
+			Assert.Same(Seat(1), At(4).Owner);
+			Assert.Equal(6 - 2, Seat(1).Energy);
+			Assert.Equal(3, Cost(EPlayerAction.Spawn));
+			Assert.Equal(1, GameStats.GetInstance().m_Spawned[1]);
+		}
+
+		[Fact]
 		public void LevelUpRaisesOwnUnitsBelowMaxAndALevel5UnitStaysActive()
 		{
 			Start(new[] { U(1), U(2, 2), U(3, 5) }, new[] { U(5) });
@@ -165,6 +214,30 @@
 		}
 
 		[Fact]
+		public void ALevel5UnitKeepsAttackingWithinOneTurn()
+		{
+			// The own HQ at 0 and the empty 1 are no targets, so the unit at 3 can only hit the
+			// two enemy units. Each hit of 5 removes its target.
+			Start(new[] { U(3, 5) }, new[] { U(2, 2), U(5, 3) }, 10);
+
+			Assert.Equal(new[] { 2, 5 }, Offered(0, EPlayerAction.Attack, 3));
+
+			Choose(0, EPlayerAction.Attack, 3, 2);
+			Assert.Null(m_Game.GameWorld.PawnsInLocations[2]);
+			Assert.True(At(3).IsActive);
+			Assert.Equal(new[] { 5 }, Offered(0, EPlayerAction.Attack, 3));
+
+			Choose(0, EPlayerAction.Attack, 3, 5);
+			Assert.Null(m_Game.GameWorld.PawnsInLocations[5]);
+			Assert.Empty(Seat(1).Units);
+			Assert.Equal(2, GameStats.GetInstance().m_Destroyed[0]);
+			Assert.Equal(2, GameStats.GetInstance().m_Lost[1]);
+			// The two attacks cost 1 and 2.
+			Assert.Equal(10 - 1 - 2, Seat(0).Energy);
+			Assert.Equal(3, Cost(EPlayerAction.Attack));
+		}
+
+		[Fact]
 		public void AttackDealsTheAttackersLevelAndTakingTheEnemyHQEndsTheGame()
 		{
 			// With 10 energy, the two attacks cost 1 and then 2. The level 3 unit at 5 removes the
@@ -199,6 +272,48 @@
 		}
 
 		[Fact]
+		public void DamageLastsAcrossTurnsAndAnUnusedAttackGetsCheaperAgain()
+		{
+			Start(new[] { U(3) }, new[] { U(5, 2) }, 10);
+
+			Choose(0, EPlayerAction.Attack, 3, 5);
+			Assert.Equal(1, At(5).Health);
+			// Player 0 attacked, so its pass keeps the cost at 2; player 1 passes without
+			// attacking, which brings it back to 1. Waking the units heals nothing.
+			Pass();
+			Assert.Equal(2, Cost(EPlayerAction.Attack));
+			Pass();
+			Assert.Equal(1, Cost(EPlayerAction.Attack));
+			Assert.Equal(2, At(5).Level);
+			Assert.Equal(1, At(5).Health);
+
+			Choose(0, EPlayerAction.Attack, 3, 5);
+			Assert.Null(m_Game.GameWorld.PawnsInLocations[5]);
+			Assert.Equal(1, GameStats.GetInstance().m_Lost[1]);
+			// The spent unit at 3 collected nothing on the pass, so only the two attacks were paid.
+			Assert.Equal(10 - 1 - 1, Seat(0).Energy);
+		}
+
+		[Fact]
+		public void Player1WinsByTakingTheHQAt0()
+		{
+			// Level 3, like the unit that takes the HQ at 7 above.
+			Start(new[] { U(5) }, new[] { U(2, 3) });
+			var ended = new List<GameResults>();
+			m_Game.Events.OnGameEnded.Bind(ended.Add);
+
+			Pass();
+			Assert.Same(Seat(1), m_Game.TurnsManager.ActivePlayer);
+			// From 2 the enemy unit at 5 and the enemy HQ at 0 are targets; 3 and 4 are empty.
+			Assert.Equal(new[] { 0, 5 }, Offered(1, EPlayerAction.Attack, 2));
+
+			Choose(1, EPlayerAction.Attack, 2, 0);
+			Assert.Same(Seat(1), m_Game.GameResults.WinningPlayer);
+			Assert.Same(m_Game.GameResults, Assert.Single(ended));
+			Assert.Empty(m_Players[1].Choices);
+		}
+
+		[Fact]
 		public void DisableStopsAnActiveEnemyUnitUntilItsOwnerPasses()
 		{
 			// The unit at 2 starts inactive, so Disable is offered only against the active unit at
@@ -214,6 +329,28 @@
 			Assert.Empty(m_Players[1].Choices);
 			Pass();
 			Assert.True(At(5).IsActive && At(2).IsActive);
+		}
+
+		[Fact]
+		public void DisableSpendsTheUnitUsingItAndTheTargetPaysNoEnergy()
+		{
+			// The units at 2 and 3 both touch the enemy unit at 5, which sits next to its HQ at 7.
+			Start(new[] { U(2), U(3) }, new[] { U(5) });
+
+			Choose(0, EPlayerAction.Disable, 3, 5);
+			Assert.False(At(3).IsActive);
+			Assert.Equal(3 - 1, Seat(0).Energy);
+			Assert.Equal(2, Cost(EPlayerAction.Disable));
+			// A disabled unit is no longer a Disable target.
+			Assert.Empty(Offered(0, EPlayerAction.Disable, 2));
+
+			// Only the active unit at 2 pays in on player 0's pass.
+			Pass();
+			Assert.Equal(3 - 1 + 1, Seat(0).Energy);
+			// The disabled unit at 5 pays nothing on player 1's pass, which wakes it.
+			Pass();
+			Assert.Equal(6, Seat(1).Energy);
+			Assert.True(At(5).IsActive);
 		}
 
 		[Fact]
